When a page or post header/footer choice is rejected, editors always see the same message: the selected header (or footer) was not found. That is misleading in three cases. No part was picked for a named choice. The picked part exists but is of the other kind. The mode value itself is invalid. Each rejection should explain its real cause. The error code for each kind stays the same, so existing form handling keeps working.

`NormalizeAsync` accepts `Inherit` and `None` without a part id. For a `Named` mode with a non-empty id, it runs one `AnyAsync` query that checks id and kind together. Every other input falls through to `default`. All failures go through `Missing(kind)`, which only ever says the chosen header or footer was not found. So the switch merges several different causes into one message. A `Named` choice with a null or `Guid.Empty` id means the editor never picked anything. A mode outside the enum's known values means the posted form is broken. An id that points at a real part of the wrong kind is neither of these. All three end up at the same "not found" text.

The wrong-kind case is hidden inside the query itself. `AnyAsync(part => part.Id == id && part.Kind == kind)` cannot tell "no such part" from "part exists but is a header, not a footer". To separate them, I look up the part by id alone and project its kind as a nullable `SiteLayoutPartKind`. `FirstOrDefaultAsync` then returns null when the site and soft-delete filters hide the part or it does not exist. It returns the stored kind otherwise. This is still one round trip that returns a single scalar, and I keep the existing comment about the query filters because it still holds. I considered a second `AnyAsync` only on failure, but the projection answers both questions at once.

The remaining cases become explicit switch sections. A plain `case SiteLayoutPartMode.Named:` after the guarded one catches a missing or empty id. `default` is left for undefined modes only. I keep the error codes unchanged: `layout.header_part` for headers and `layout.footer_part` for footers. The page and post editors probably attach these codes to the header/footer field, so only the message text changes. To avoid repeating the header/footer ternary four times, a small private helper takes the kind and both message texts. `Missing` keeps its exact current messages and becomes one of four one-line factories built on that helper. The class summary also needs a sentence saying that rejections now name their cause.

Two examples. Take a `Named` footer choice whose id belongs to an existing header part. Today `AnyAsync` returns false and the result is a failure with `layout.footer_part` and "پاصفحهٔ انتخاب‌شده یافت نشد.". After the change, the projected kind is `Header`, which does not equal `Footer`. The failure keeps `layout.footer_part` but says "بخش انتخاب‌شده پاصفحه نیست.". Next, take `Named` with a null id for a header. Today this hits `default` and reports the header as not found. After the change it reaches the unguarded `Named` section and reports "سرصفحه‌ای انتخاب نشده است.".

Success paths do not change. `Inherit` and `None` still return a choice with no id, even when an id was posted. A `Named` choice whose part exists with the requested kind still returns the posted id. The existing test assertions only check `IsFailure` for the wrong-kind and null-id cases, so they keep passing.

Tests should pin down the new distinctions by message. The wrong-kind case should produce the wrong-kind text. An unknown id should still produce the original not-found text. `Guid.Empty` and null ids should produce the not-selected text. A cast value outside the enum should produce the invalid-mode text. Each of these should also assert that the code is still the per-kind one.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Turns a page's or post's posted header/footer choice into one that can be stored: a named choice must name
 /// a live layout part of the same kind, and every other mode keeps no part id. Also lists the parts editors
-/// choose from.
+/// choose from. A rejected choice says why: nothing was picked, the part is gone, the part is of the other
+/// kind, or the mode itself is unknown. The error code stays the per-kind one in every case.
 /// </summary>
 public sealed class ContentLayoutChoiceNormalizer(PlatformDbContext dbContext)
 {
@@ -26,15 +27,24 @@
                 return Result.Success(new SiteLayoutPartChoice(mode, null));
             case SiteLayoutPartMode.Named when partId is { } id && id != Guid.Empty:
                 // The site and soft-delete query filters keep other sites' and deleted parts out.
-                var exists = await dbContext.Set<LayoutPart>()
+                var foundKind = await dbContext.Set<LayoutPart>()
                     .AsNoTracking()
-                    .AnyAsync(part => part.Id == id && part.Kind == kind, cancellationToken)
+                    .Where(part => part.Id == id)
+                    .Select(part => (SiteLayoutPartKind?)part.Kind)
+                    .FirstOrDefaultAsync(cancellationToken)
                     .ConfigureAwait(false);
-                return exists
+                if (foundKind is null)
+                {
+                    return Result.Failure<SiteLayoutPartChoice>(Missing(kind));
+                }
+
+                return foundKind == kind
                     ? Result.Success(new SiteLayoutPartChoice(mode, id))
-                    : Result.Failure<SiteLayoutPartChoice>(Missing(kind));
+                    : Result.Failure<SiteLayoutPartChoice>(WrongKind(kind));
+            case SiteLayoutPartMode.Named:
+                return Result.Failure<SiteLayoutPartChoice>(Unselected(kind));
             default:
-                return Result.Failure<SiteLayoutPartChoice>(Missing(kind));
+                return Result.Failure<SiteLayoutPartChoice>(UnknownMode(kind));
         }
     }
 
@@ -48,7 +58,20 @@
             .ConfigureAwait(false);
 
     private static Error Missing(SiteLayoutPartKind kind)
+        => PartError(kind, "سرصفحهٔ انتخاب‌شده یافت نشد.", "پاصفحهٔ انتخاب‌شده یافت نشد.");
+
+    private static Error WrongKind(SiteLayoutPartKind kind)
+        => PartError(kind, "بخش انتخاب‌شده سرصفحه نیست.", "بخش انتخاب‌شده پاصفحه نیست.");
+
+    private static Error Unselected(SiteLayoutPartKind kind)
+        => PartError(kind, "سرصفحه‌ای انتخاب نشده است.", "پاصفحه‌ای انتخاب نشده است.");
+
+    private static Error UnknownMode(SiteLayoutPartKind kind)
+        => PartError(kind, "حالت سرصفحه نامعتبر است.", "حالت پاصفحه نامعتبر است.");
+
+    // Every failure keeps the per-kind code so the message lands on the same form field.
+    private static Error PartError(SiteLayoutPartKind kind, string headerMessage, string footerMessage)
         => kind == SiteLayoutPartKind.Header
-            ? new Error("layout.header_part", "سرصفحهٔ انتخاب‌شده یافت نشد.")
-            : new Error("layout.footer_part", "پاصفحهٔ انتخاب‌شده یافت نشد.");
+            ? new Error("layout.header_part", headerMessage)
+            : new Error("layout.footer_part", footerMessage);
 }
